A platform entry whose minVersion or maxTestedVersion lacks any one of major, minor, build or revision cannot be read at all today: the constructor throws, and the name and architectures already read from that entry are lost with it. Please accept partly filled version objects. A missing or null minor, build or revision should count as zero, and the result should still be a full four-part version. A version object without a major number should be treated as if the version were absent, leaving 0.0. Complete versions must read as before, and non-numeric or negative numbers alongside a major number must still be rejected.

The constructor treats the outer keys and the inner version members very differently. A platform entry with no minVersion key simply keeps the default, as the header comment promises for missing keys. But once minVersion is an object, every one of its four members is pulled out with a plain int cast. The comment above that block says so itself: each must be present and numeric. So an entry that says nothing about its version is fine, while one that says almost everything is fatal.

The cause is the cast. Indexing a JObject with a key it does not hold gives null, and the explicit conversion from a null JToken to int throws an argument exception rather than yielding a number. Take a minVersion of major 10, minor 0, build 10240 and no revision. The first three locals are filled, the fourth cast throws, and MinVersion is never assigned. Since this happens inside a constructor, the caller gets no object, even though the missing number would almost certainly have been zero.

That matters beyond the single entry. Product details and package details both construct a platform from each array element and add it to a result list in the same statement, so the exception leaves before the add. Whether something further up catches it still has to be checked, but at best one platform is lost, and probably the rest of that parse goes too. A missing revision number is a poor reason for either.

The fix belongs at the member level. I could wrap each version block in a try and fall back to 0.0 on any failure, but that would throw away a perfectly good 10.0.10240 and would also hide genuinely malformed data such as a negative build. Reading each optional member through a nullable int separates the two situations: absent or null yields no value and becomes zero, while text that is not a number still fails in the conversion, and a negative number still reaches the Version constructor and is refused there.

The major number deserves separate treatment. Without it there is no sensible version to build, and inventing a zero would turn an empty object into 0.0.0.0, which is not equal to the 0.0 that stands for an absent version. I prefer an object lacking major to mean the same as no object, so the property keeps the value it already has. The other members are then not looked at, so a bad minor next to a missing major passes silently. That is acceptable, because nothing is built from it.

For the optional members there is a tempting shortcut: pick the shorter Version constructor when build or revision is absent. I do not want that. A Version made from two numbers reports -1 for Build and Revision, and it sorts below the same version written with explicit zeros. Anything comparing platform versions would then see 10.0 and 10.0.0.0 as different, depending only on how verbose the service was. Always passing four numbers keeps every version that comes out of a version object in the same shape.

Both blocks do the same work with the property name swapped, so tolerating gaps in place would mean writing the same rules twice and trusting that they stay in step. I would rather put the rule in one private static method that takes the version object and a fallback, with a second small one for a single optional member. Each block then reduces to one assignment, passing the property's current value as the fallback. That current value is the empty Version the private constructor sets, so the default stays defined in one place.

With the example from before, major 10, minor 0 and build 10240, the new reading gives 10.0.10240.0. An object holding only major 10 gives 10.0.0.0. An object holding only minor 0 leaves the property at 0.0, where today the very first cast throws. The complete object 10, 0, 10240, 0 gives 10.0.10240.0 under both, because the nullable conversion of a present number yields the same int.

Counting a gap as zero does have a meaning worth noting for each property. For minVersion it yields the lowest version compatible with what was stated, so the requirement is never made stricter than the data says. For maxTestedVersion it likewise yields the lowest reading, which claims no more testing than was stated. Neither direction invents support, so one rule serves both and no per-property variant is needed.

Several comments have to follow. The one above minVersion states that all four members must be present, which stops being true, and the header speaks only of missing keys in general, so it should say what happens inside a version object. The schema sample shows every member filled in, and a short remark after it keeps a reader from taking that as a requirement. The constructor's signature and the property types stay put, so neither caller needs touching.

A test should pin down the complete object for both properties, then each optional member missing in turn, then an explicit null, checking that Build and Revision are 0 rather than -1. An object without major should equal new Version(), not 0.0.0.0. The refusals are just as important: a build of -1 beside a major of 10 should still throw ArgumentOutOfRangeException, and a word in place of a number should still throw from the conversion. Running the same cases against maxTestedVersion guards against one property being wired to the wrong object.

@@ -2,7 +2,9 @@
  * Parses one platform entry into a name, an architecture flag set and two Version values. Product
  * details and package details both use it, passing each element of their platform arrays to the
  * JObject constructor. Missing keys leave the defaults set by the private constructor: an empty
- * name, Unknown architectures and Version 0.0.
+ * name, Unknown architectures and Version 0.0. Inside a version object only the major number is
+ * needed: a missing minor, build or revision counts as zero, and a version object without a major
+ * number is treated like a missing key.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,6 +23,34 @@
             PlatformName = "";
             MinVersion = new Version();
             MaxTestedVersion = new Version();
+        }
+
+        // Builds a four-part Version from one version object. The major number decides whether there
+        // is a version at all: without it the fallback is returned and the other members are not
+        // read. The remaining members are optional.
+        private static Version ReadVersion(JObject versionObject, Version fallback)
+        {
+            int? major = (int?)versionObject["major"];
+            if (major == null)
+            {
+                return fallback;
+            }
+
+            int minor = ReadVersionPart(versionObject, "minor");
+            int build = ReadVersionPart(versionObject, "build");
+            int revision = ReadVersionPart(versionObject, "revision");
+
+            // Always pass all four numbers. A Version made from fewer reports -1 for the rest and
+            // sorts below the same version with explicit zeros.
+            return new Version(major.Value, minor, build, revision);
+        }
+
+        // Reads an optional version member. A missing key and a JSON null both count as zero, while
+        // a value that is not numeric still throws from the cast.
+        private static int ReadVersionPart(JObject versionObject, string name)
+        {
+            int? part = (int?)versionObject[name];
+            return part ?? 0;
         }
 
         internal WsbProductPlatform(JObject jsonObject)
@@ -46,6 +76,8 @@
                 }
             */
             #endregion
+            // The sample shows every key filled in. Entries may leave keys out, and the two version
+            // objects may also leave out single members; ReadVersion holds the rules for those.
             PlatformName = (string)jsonObject["platformName"] ?? "";
 
             JToken node = jsonObject["architectures"]; JToken child = node;
@@ -75,32 +107,21 @@
                     }
                 }
             }
-            // All four members are read with int casts, so each must be present and numeric;
-            // {10,0,10240,0} gives Version 10.0.10240.0. A negative component makes the Version
-            // constructor throw ArgumentOutOfRangeException.
+            // {10,0,10240,0} gives Version 10.0.10240.0 and {10,0} gives 10.0.0.0. Without a major
+            // number the object is ignored and MinVersion stays at 0.0. Otherwise the members that
+            // are present must be numeric, and a negative one makes the Version constructor throw
+            // ArgumentOutOfRangeException.
             node = jsonObject["minVersion"]; child = node;
             if (node != null && child is JObject)
             {
-                JObject minVersion = (JObject)child;
-                int major = (int)minVersion["major"];
-                int minor = (int)minVersion["minor"];
-                int build = (int)minVersion["build"];
-                int revision = (int)minVersion["revision"];
-
-                MinVersion = new Version(major, minor, build, revision);
+                MinVersion = ReadVersion((JObject)child, MinVersion);
             }
             // Built the same way as MinVersion and left at 0.0 when absent; the two versions are
             // not compared with each other.
             node = jsonObject["maxTestedVersion"]; child = node;
             if (node != null && child is JObject)
             {
-                JObject maxTestedVersion = (JObject)child;
-                int major = (int)maxTestedVersion["major"];
-                int minor = (int)maxTestedVersion["minor"];
-                int build = (int)maxTestedVersion["build"];
-                int revision = (int)maxTestedVersion["revision"];
-
-                MaxTestedVersion = new Version(major, minor, build, revision);
+                MaxTestedVersion = ReadVersion((JObject)child, MaxTestedVersion);
             }
         }
     }
